The toggle switch presents itself to assistive tools as a check button, yet it never tells them whether it is on or off. A screen reader user can reach it and flip it with Space, but hears nothing about the state before or after. The switch should report its current state, announce each real change whether it comes from the user or from code, and offer a turn-on or turn-off action that such tools can run themselves. A disabled switch must not react to that action. Mouse, Space and change-event behaviour stay as they are.

The control draws itself, so nothing about its state exists outside the pixels and the `_checked` field. The constructor sets `AccessibleRole` to `CheckButton`, which promises a two-state control, but a role is only a kind. The base class has no idea that `_checked` exists, so it cannot add a checked state on its behalf. The result is a half-kept promise: a tool can say that this is a check button and cannot say which way it stands.

The setter has the matching gap in time. It stores the value, calls `Invalidate()` and raises `CheckedChanged`. The repaint serves the eye and the event serves the program's own handlers; nobody tells accessibility clients that anything happened. Even if the state could be queried, a reader parked on the switch would have no cue to query it again after Space.

A cheaper route would be to fold the state into the accessible name or description as text. I reject that because the name should stay the name, and a word inside it is not a state that tools understand as checked or unchecked. The platform already has the right hook: a control may supply its own accessible object. So I override `CreateAccessibilityInstance` and return a small nested `ControlAccessibleObject` that adds `AccessibleStates.Checked` to `base.State` when the switch is on. Building on `base.State` keeps whatever the base reports, probably focus and availability, instead of replacing it.

The same object is the natural home for the action. `DefaultAction` returns "끄기" when the switch is on and "켜기" when it is off, unless a form has set `AccessibleDefaultActionDescription`, which wins. `DoDefaultAction` then performs the flip. Click and Space each spell out `Checked = !Checked` today, and a third copy would be one too many, so all three go through a private `Toggle()`. That keeps every path inside the setter, with its early return and its event.

Take a switch that is off. Today its reported state has no checked flag; after a click `_checked` is true, the repaint and `CheckedChanged` follow, and the reported state still has no checked flag. With the new lines the same click sends one `StateChange` notification, and a client that asks gets `base.State | AccessibleStates.Checked` and the action "끄기". Now assign true to a switch that is already true: the early return fires in both versions, so there is no repaint, no notification and no event.

Order inside the setter matters. I notify after `_checked` is stored, so a client that queries at once reads the new value, and before `CheckedChanged`, because handlers can do real work. In the calendar form they save settings and change `TopMost`. If a handler were to set the switch back, the second announcement would come after the first, and the last thing heard would match the final state. The alarm form assigns `Checked` while filling itself in, possibly before the window handle exists; `AccessibilityNotifyClients` does nothing without a handle, so that remains harmless.

Disabled switches need explicit care. Windows withholds mouse and keyboard input from a disabled control, but a default action arrives as a method call and does not pass through that filter. `DoDefaultAction` therefore checks `Enabled` and otherwise does nothing. I also reach the control through `Owner as DeskSwitch` instead of keeping a second reference, so the accessible object holds no more than its base class does; if the owner is gone, the action is a no-op and the state falls back to the base.

A test should read `AccessibilityObject.State` with `Checked` false and then true and look for the flag only in the second case. It should call `DoDefaultAction()` on an enabled switch and expect one `CheckedChanged` and a flipped value, then do the same on a disabled one and expect neither. The action text should be pinned in both states. What a particular screen reader actually speaks still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Toggle switch drawn entirely in OnPaint, with an optional caption on its left or an on/off label
- * on its right. Click and Space both go through the Checked setter, which repaints and raises
- * CheckedChanged only when the value actually changes. FitCaption sizes the control for the
- * current caption at the current DPI.
+ * on its right. Click, Space and the default action offered to accessibility tools all go through
+ * the Checked setter, which repaints, announces the new state and raises CheckedChanged only when
+ * the value actually changes. FitCaption sizes the control for the current caption at the current
+ * DPI.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -21,7 +22,16 @@
     {
         get => _checked;
         // An unchanged value returns early, so assigning the same state raises no event.
-        set { if (_checked == value) return; _checked = value; Invalidate(); CheckedChanged?.Invoke(this, EventArgs.Empty); }
+        set
+        {
+            if (_checked == value) return;
+            _checked = value;
+            Invalidate();
+            // Announced before the handlers run, so the last announcement matches the final state
+            // even if a handler sets the switch back. -1 stands for the control itself.
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            CheckedChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// 옆 글씨가 없을 때 스위치 옆에 켜짐/꺼짐을 적을지 여부.
@@ -55,8 +65,8 @@
         // The default size is in raw pixels and is not scaled for DPI. FitCaption replaces it.
         Size = new Size(96, 26);
         AccessibleRole = AccessibleRole.CheckButton;
-        Click += (_, _) => Checked = !Checked;
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.Space) Checked = !Checked; };
+        Click += (_, _) => Toggle();
+        KeyDown += (_, e) => { if (e.KeyCode == Keys.Space) Toggle(); };
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -90,4 +100,29 @@
     // 초점이 바뀌면 다시 그린다 — 초점 표시를 위해
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
     protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+    private void Toggle() => Checked = !Checked;
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new SwitchAccessibleObject(this);
+
+    /// 읽어 주는 도구에 켜짐/꺼짐을 알리고, 도구가 직접 바꿀 수 있게 한다.
+    private sealed class SwitchAccessibleObject : ControlAccessibleObject
+    {
+        internal SwitchAccessibleObject(DeskSwitch owner) : base(owner) { }
+
+        private DeskSwitch? Target => Owner as DeskSwitch;
+
+        public override AccessibleStates State =>
+            Target is { Checked: true } ? base.State | AccessibleStates.Checked : base.State;
+
+        // A description set on the control wins over the built-in text.
+        public override string DefaultAction =>
+            Target?.AccessibleDefaultActionDescription ?? (Target is { Checked: true } ? "끄기" : "켜기");
+
+        // This call does not pass through window input, so a disabled switch is refused here.
+        public override void DoDefaultAction()
+        {
+            if (Target is { Enabled: true } target) target.Toggle();
+        }
+    }
 }
